The bell controller can only switch the looping chime on or off. There is no way to ring the group's bells just once on demand, and the alternate use of the button does nothing. Today, unlooped rounds happen only when a detecting button sees a player arrive.

A player should be able to use the alternate interaction to ask for a single round of the group's bells. The request should obey the same access, range and leader rules as a toggle and play the click. It should be ignored while looping and when the group has no bells, and repeated presses must not stack up an unbounded queue. The hover text should advertise this.

Right now a press on the controller always goes through Toggle. Toggle checks PrivateArea access at the button and works out the group and its leader, the lowest ordinal id. It then sends ToggleRpc with the pressed button's ZDOID to the leader. On the leader's owner, OnToggle rebuilds the group and drops the request if the button isn't in it or if a lower id exists. It also requires the sender to own a player within ButtonUseRange of the button. It then flips the loop flag, writes a toggle time newer than any member's, clears PendingKey and sets or clears RoundKey. ControllerInteraction.Interact takes a hold and an alt flag, but it only rejects holds and never looks at alt. So the alternate use of the button is simply a second toggle.

The schedule already supports single rounds. UpdateGroup reads PendingKey on the owner and adds arrivals from ObserveArrivals. When no round is set, or the current one has run its span, it starts a round if there are bells and either the loop is on or pending is above zero, and it uses up one entry for a non-looping round. The only thing that feeds that queue is player detection. The gap is an entry point: a manual way to add one entry, sent to the same owner that writes the rest of the group state.

I want the alternate interaction to call a new Ring path on the controller. That path sends a separate RPC to the leader, and the leader's owner adds one to PendingKey. I'm not reusing ToggleRpc with an extra argument, because that would change the payload that every peer's registered handler expects. The existing Toggle RPC and its ZDOID argument stay exactly as they are, and the ring request gets its own name, registered in Start next to the other two. A peer still running the older build probably won't have the handler. A ring request reaching such a leader would then just be dropped, which is harmless.

I also considered having a ring write RoundKey directly, the way OnToggle does when switching on. That would cut a running round short and restart it, so some bells would never strike. It would also bypass the span logic UpdateGroup uses to space rounds out. Going through the pending queue means a ring during a running one-shot round waits for that round's full span, then plays one more. The strike timing on non-owners needs nothing new, because it only ever reads RoundKey.

The validation for a ring has to match the toggle's exactly: owner of the leader's ZDO, button in the group, no member with a lower id, and a sender-owned player within ButtonUseRange of the pressed button. Copying that block into a second handler would leave two copies to drift apart. So I'm pulling it into one helper that returns the group and the pressed button through out parameters, and both handlers call it first. C# won't let a lambda capture an out parameter. The player-distance check inside Player.GetAllPlayers().Any therefore works on a local copy of the button. Likewise, Toggle's client-side body becomes a shared sender that takes the RPC name, so Toggle and Ring differ only in which name they pass. Toggle's contract is unchanged: it still returns false without access or readiness, and true once the request is sent.

Ringing while the loop is on means nothing, since the loop already keeps starting rounds. A toggle clears PendingKey anyway, so an entry queued during the loop would only sit there until someone switches it off. The ring handler therefore checks IsLooping on the group and returns early, without a click, so the click doesn't suggest something happened. The same goes for a group without bells. In UpdateGroup, an empty ordered array yields round 0 and skips the decrement, so an entry queued there would wait until a bell comes into range and then chime unexpectedly.

To know whether the group has bells, the handler assigns bells the same way Refresh does. Each ready bell goes to ClosestButton over the ready controllers, sorted by ordinal id, and the group counts as having bells if any bell's closest controller is a member. The sorting matters because ClosestButton breaks ties with >=, which keeps the earlier, lower-id controller. An unsorted array could pick a different winner than Refresh for a bell exactly between two buttons. A bell outside every range gets null back, and group.Contains(null) is false, so it doesn't count.

Without a limit, a player tapping the alternate key could queue dozens of rounds, and each lasts at least the span UpdateGroup computes. With durations of 2, 2 and 1 s that span is 4 s, so twenty taps would keep the bells going for well over a minute. I'm capping manual requests: if PendingKey already holds MaxQueuedRings, set to 3, a ring is dropped. The cap applies only where a ring adds to the queue. Arrivals counted by ObserveArrivals keep their current uncapped behaviour, because the task is about manual rings and I don't want to change how detection feeds the schedule. If arrivals have already pushed pending to 3 or more, a manual ring is simply refused. PendingKey excludes the round currently playing, because UpdateGroup decrements it when a round starts. So the cap means at most three rounds waiting behind the one in progress.

Here is one example. Say the loop is off, no round is set and pending is 0, with three bells. A plain E press today turns the loop on and starts a round 0.35 s ahead, and so does an alternate press, since Interact ignores alt. With the change, the alternate press reaches the leader's owner, which sets PendingKey to 1 and broadcasts the click. On the next refresh, UpdateGroup sees round 0, bells present and pending 1. It sets RoundKey to now plus NetworkLead, drops pending to 0, and the three bells strike 1.5 s apart. The loop flag and toggle time are never touched, so afterwards IsLooping still reports false and the button glow stays off.

A second example. With the loop off and a round already running, four quick alternate presses take pending from 0 to 1, 2 and 3, and the fourth is dropped because 3 is not below the cap. The current round finishes, and three more follow one after another. With the loop on, every alternate press leaves pending at 0 and plays no click.

The click on a ring uses the existing ClickRpc broadcast from the leader's view with the pressed button's id, just like a toggle. OnClick already accepts only clicks sent by the owner of the leader's ZDO, and it plays the sound on the pressed button, so nothing changes there.

On the interaction side, Interact still rejects holds and non-players, then calls Ring when alt is set and Toggle otherwise. The hover text gains a second line for the alternate action. A player will see that text change, and the alternate press will no longer toggle the loop. I'm also updating the header comment and the interaction's summary, which describe only the toggle path, so they mention the single-round request. The comments in UpdateGroup about the queue of one-shot rounds stay accurate, since manual rings feed the same queue.

A test should confirm several things. A ring with the loop off and bells present raises PendingKey by one and leads to exactly one round. A ring while looping, from a player outside ButtonUseRange, or sent to a controller that isn't the leader leaves PendingKey unchanged. A ring for a group whose bells all sit outside every linkRange is dropped. Repeated rings stop at three queued entries. A plain press must still behave exactly as before: the loop flips, the toggle time is bumped past every member's stored value, pending is cleared, and RoundKey is set to now plus NetworkLead or cleared.

@@ -3,8 +3,9 @@
  * Each bell attaches to the nearest controller in range. The controller with the lowest ordinal
  * ZDO id leads its group and schedules rounds in which the group's bells strike one after another.
  * Loop state, round start and queued one-shot rounds live on ZDOs, so every peer derives the same
- * strike times from the shared network clock, while only the leader's owner writes them. A toggle
- * goes from an interaction through an RPC to the leader, which then broadcasts a click sound. A
+ * strike times from the shared network clock, while only the leader's owner writes them. A toggle,
+ * or a request to ring a single round while the loop is off, goes from an interaction through an
+ * RPC to the leader, which then broadcasts a click sound. A
  * separate component lengthens or shortens each bell's rope, rigid or skinned, so it hangs just
  * above the first surface below it.
  */
@@ -108,8 +109,14 @@
         /// Rounds are scheduled this many seconds after the current network time.
         /// </summary>
         private const double NetworkLead = 0.35;
+        /// <summary>
+        /// Most one-shot rounds a ring request may leave queued. A ring that finds this many
+        /// already queued is dropped. Arrivals are not limited by it.
+        /// </summary>
+        private const int MaxQueuedRings = 3;
         private const string ToggleRpc = "PeldevikBellController.Toggle";
         private const string ClickRpc = "PeldevikBellController.Click";
+        private const string RingRpc = "BellController.Ring";
         /// <summary>
         /// ZDO keys: loop flag, millisecond time of the last toggle, millisecond start of the
         /// current round (0 for none), and count of queued one-shot rounds.
@@ -169,6 +176,7 @@
             if (!Ready) return;
             view.Register<ZDOID>(ToggleRpc, OnToggle);
             view.Register<ZDOID>(ClickRpc, OnClick);
+            view.Register<ZDOID>(RingRpc, OnRing);
         }
 
         private void OnEnable() => Instances.Add(this);
@@ -286,33 +294,52 @@
         /// Runs on the interacting peer. It needs access at this position and sends the pressed
         /// button's id to the leader. True means the request was sent, not that the state changed.
         /// </summary>
-        internal bool Toggle()
+        internal bool Toggle() => SendToLeader(ToggleRpc);
+
+        /// <summary>
+        /// Runs on the interacting peer like Toggle, but asks the leader for a single round instead
+        /// of switching the loop. True means the request was sent, not that a round was queued.
+        /// </summary>
+        internal bool Ring() => SendToLeader(RingRpc);
+
+        private bool SendToLeader(string rpc)
         {
             if (!Ready || !PrivateArea.CheckAccess(transform.position, 0f, true, false)) return false;
             var group = GetGroup(Instances.Where(controller => controller.Ready).ToArray());
             var leader = group.OrderBy(controller => controller.Id, StringComparer.Ordinal).First();
-            leader.view.InvokeRPC(ToggleRpc, view.GetZDO().m_uid);
+            leader.view.InvokeRPC(rpc, view.GetZDO().m_uid);
             return true;
         }
 
-        private void OnToggle(long sender, ZDOID buttonId)
-        {
-            // Only the owner of the leader's ZDO applies a toggle.
-            if (!(Ready && view.IsOwner()) || !ZNet.instance) return;
-            var group = GetGroup(Instances.Where(controller => controller.Ready).ToArray());
-            var button = group.Find(controller => controller.view.GetZDO().m_uid == buttonId);
+        /// <summary>
+        /// Checks shared by OnToggle and OnRing. It returns true with the group and the pressed
+        /// button when this controller may act on the press.
+        /// </summary>
+        private bool TryAcceptPress(long sender, ZDOID buttonId, out List<BellController> group, out BellController button)
+        {
+            group = null;
+            button = null;
+            // Only the owner of the leader's ZDO applies a press.
+            if (!(Ready && view.IsOwner()) || !ZNet.instance) return false;
+            group = GetGroup(Instances.Where(controller => controller.Ready).ToArray());
+            button = group.Find(controller => controller.view.GetZDO().m_uid == buttonId);
             // Drops the request if the button isn't in this group, or if some member has a lower
             // id, meaning this controller isn't the leader.
-            if (!button || group.Any(controller => string.CompareOrdinal(controller.Id, Id) < 0)) return;
+            if (!button || group.Any(controller => string.CompareOrdinal(controller.Id, Id) < 0)) return false;
             // The sender must own the ZDO of a player standing within ButtonUseRange of the
             // pressed button.
-            var nearby = Player.GetAllPlayers().Any(player =>
+            var pressed = button;
+            return Player.GetAllPlayers().Any(player =>
             {
                 var playerView = player.GetComponent<ZNetView>();
                 return playerView && playerView.IsValid() && playerView.GetZDO().GetOwner() == sender
-                    && (player.transform.position - button.transform.position).sqrMagnitude <= ButtonUseRange * ButtonUseRange;
+                    && (player.transform.position - pressed.transform.position).sqrMagnitude <= ButtonUseRange * ButtonUseRange;
             });
-            if (!nearby) return;
+        }
+
+        private void OnToggle(long sender, ZDOID buttonId)
+        {
+            if (!TryAcceptPress(sender, buttonId, out var group, out var button)) return;
             var zdo = view.GetZDO();
             var loop = !IsLooping(group);
             var toggleTime = ToMilliseconds(ZNet.instance.GetTimeSeconds());
@@ -325,6 +352,27 @@
             // ahead, and switching off cancels the current round.
             zdo.Set(PendingKey, 0);
             zdo.Set(RoundKey, loop ? ToMilliseconds(ZNet.instance.GetTimeSeconds() + NetworkLead) : 0L);
+            // Sent to every peer, each of which plays the click through OnClick.
+            if (button.click) view.InvokeRPC(0L, ClickRpc, buttonId);
+        }
+
+        /// <summary>
+        /// Queues one round for the group while the loop is off. While looping, a ring changes
+        /// nothing, because the loop already rings. The queue is never pushed past MaxQueuedRings,
+        /// so repeated presses can't stack up a long run of chimes.
+        /// </summary>
+        private void OnRing(long sender, ZDOID buttonId)
+        {
+            if (!TryAcceptPress(sender, buttonId, out var group, out var button) || IsLooping(group)) return;
+            // UpdateGroup starts no round for a group without bells and keeps the entry queued,
+            // so the request is dropped instead. Bells are assigned as in Refresh, to their
+            // closest controller in ordinal id order.
+            var controllers = Instances.Where(controller => controller.Ready).OrderBy(controller => controller.Id, StringComparer.Ordinal).ToArray();
+            if (!ControllerBell.Instances.Any(bell => bell.Ready && group.Contains(ClosestButton(bell.transform.position, controllers)))) return;
+            var zdo = view.GetZDO();
+            var pending = zdo.GetInt(PendingKey, 0);
+            if (pending >= MaxQueuedRings) return;
+            zdo.Set(PendingKey, pending + 1);
             // Sent to every peer, each of which plays the click through OnClick.
             if (button.click) view.InvokeRPC(0L, ClickRpc, buttonId);
         }
@@ -451,8 +499,9 @@
     }
 
     /// <summary>
-    /// Passes the use action to the controller. Held presses and users that aren't players are
-    /// ignored, and no item can be used on it.
+    /// Passes the use action to the controller: a plain press toggles the loop, and an alternate
+    /// press asks for a single round. Held presses and users that aren't players are ignored, and
+    /// no item can be used on it.
     /// </summary>
     internal sealed class ControllerInteraction : MonoBehaviour, Interactable, Hoverable
     {
@@ -464,9 +513,9 @@
 
         public string GetHoverName() => "Bell Controller";
 
-        public string GetHoverText() => "Bell Controller\n[<color=yellow><b>E</b></color>] Toggle chime";
-
-        public bool Interact(Humanoid user, bool hold, bool alt) => !hold && user is Player && controller && controller.Toggle();
+        public string GetHoverText() => "Bell Controller\n[<color=yellow><b>E</b></color>] Toggle chime\n[<color=yellow><b>Shift+E</b></color>] Ring once";
+
+        public bool Interact(Humanoid user, bool hold, bool alt) => !hold && user is Player && controller && (alt ? controller.Ring() : controller.Toggle());
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
     }
